Cancelling a calculation only flags the pending calls. Each one keeps waiting until the tariff server answers and only then reports that it was cancelled, so on a slow or hung connection the user presses cancel and nothing visibly happens. Callers should be able to ask for a cancel that also drops the connections, so that pending calls end promptly. Calls ended this way must come back as cancelled, not as an error, and must leave nothing in the log. The cancel that callers use today must keep behaving exactly as it does now.

CancelAsync walks the keys of _proxies, sets Canceled on each one and raises the count event. Nothing else happens to the call. The comment in ClientCalculationCountAsync says it plainly: by the time the flag is read the call has already finished, and cancelling merely discards the result. The length of the wait is therefore decided by the server, not by the person who cancels.

Take a request that the server needs forty seconds to answer, cancelled after two. Today the flag is set at second two, the await keeps running, and the method returns Canceled at about second forty. If the connection hangs, it returns when the channel gives up. With the new option the channel is aborted at second two and the method should return Canceled almost at once.

The wait matters beyond the one caller. The main window reacts to an operation count of zero, and a flagged proxy stays in _proxies until its own method reaches the finally block. A cancelled but unanswered request therefore probably keeps the window in its busy state. Ending the call itself fixes that as well, because the finally block then runs early and takes the proxy out in the normal way.

The means is already in reach: the proxies have an Abort method. What is missing is telling an abort that we asked for apart from a real failure. An aborted await normally ends in an exception, which each method passes to ProxyCatchHandler, and that method picks a result from the exception alone. If CancelAsync simply called Abort, a deliberate cancel would come back as some kind of error, probably a communication one, and would be written to the log.

I could add a check for CommunicationObjectAbortedException to the handler, but I don't trust the type. An abort can surface in other forms depending on the binding and on how far the request has got, for example as an ObjectDisposedException. An abort from another cause would also be taken for a user cancel. What I want to know is whether we aborted this particular proxy, and that is a fact about the proxy, not about the exception.

Testing proxy.Canceled in the handler would be simpler still, but it changes the existing cancel. Today a call that is flagged and then fails for its own reasons reports that failure. The view model's CalculationCancel uses the plain form, so its results and log entries would shift without anyone asking for it. I want the plain cancel to stay exactly as it is and the new outcome to apply only to calls that were actually aborted.

The dictionary has room for this. _proxies is a ConcurrentDictionary with a byte value that serves only as a placeholder, so it can carry the distinction. I name two values, _markPending as 0 and _markAborted as 1. The methods add their proxies with a literal 0, so they need no change there, and the mark disappears with the proxy when the finally block removes it. No second collection has to be kept in step.

For the public side I keep the parameterless CancelAsync and let it forward to an overload that takes abortCalls, passing false. An optional parameter would compile for the existing call too, but a separate overload also leaves the old signature usable wherever a plain Action is expected. With false, the overload sets the same flag on the same proxies and raises the same single event at the end.

Order matters inside the loop. Canceled is set first, so that a response which arrives just ahead of the abort is still discarded. The mark comes next and Abort last, because the pending await can fail on another thread the moment the channel goes down, and the handler must find the mark by then. TryUpdate from _markPending to _markAborted does this atomically and tells me whether the proxy still qualifies.

That return value settles two edge cases. A proxy whose method finishes while the loop is running is no longer in the dictionary, so TryUpdate gives false and Abort is not called on it. A proxy aborted by an earlier cancel already holds 1, so a repeated cancel skips it. A plain cancel followed by an aborting one works as well: the first leaves the value at 0, and the second raises it to 1 and aborts. That suits a user who presses cancel again out of impatience.

I abort whatever state the channel is in, without testing for Opened. A channel that is still opening towards an unreachable host is just the one that can keep the user waiting longest, so leaving it out would defeat the purpose. If the abort lands before the request has really started, the call most likely fails straight away. In the worst case it runs through and the Canceled flag discards the result, which is no worse than today.

ProxyCatchHandler gets the proxy as a further argument and checks the mark before it looks at any exception type. It returns Canceled and logs nothing, since the cause is known and deliberate. The handler runs in the catch block, before the finally block removes the proxy, so the lookup still finds it. This also covers an abort that strikes while the using block is closing the channel, because that exception reaches the same catch. When the client factory throws, proxy is null and the exception is classified as before.

All six calculation methods have to pass their proxy, or some of them would go on reporting an aborted call as an error. The comment in ClientCalculationCountAsync that says cancelling does not stop the remote request needs new wording too, as it no longer holds for every cancel. One limit belongs in the documentation of the overload: aborting ends our wait, but the server may still complete a request it has already received. Making the cancel button use the new form is a separate step in the view model.

A test should hold a call open against a stub service that never answers, call CancelAsync(true), and check that the method returns Canceled soon, that the log delegate was not called and that AsyncOperationCount is zero afterwards. A second should cancel without aborting, let the stub fault, and check that the error and the log entry are still there. A third should cancel plainly and then with abort, expecting Canceled. I would run the first against each of the six methods, since each has its own catch block.

@@ -24,6 +24,12 @@
         // В текущий момент только клиент предоставляет различные ресурсы для отмены синхронных операций, поэтому static.                                                          
         private static readonly ConcurrentDictionary<Proxy.TariffProviderClient, byte> _proxies = new();
 
+        // Values kept in _proxies. Every method adds its proxy as pending (0); only
+        // CancelAsync(true) turns that into the aborted mark, which tells ProxyCatchHandler that
+        // the call failed because it was canceled here, not because of the network or the server.
+        private const byte _markPending = 0;
+        private const byte _markAborted = 1;
+
         private readonly AppConfigurator _conf;
         private readonly Action<AppLoggingEnum, string, string> _logSave;
         #endregion
@@ -66,13 +72,32 @@
 
         /// <summary>
         /// Flags every tracked proxy, including those owned by other instances. Each pending method
-        /// then returns Canceled once its own await completes.
+        /// then returns Canceled once its own await completes. A call that fails after it was
+        /// flagged still reports its own error.
         /// </summary>
-        public void CancelAsync()
+        public void CancelAsync() => CancelAsync(abortCalls: false);
+
+        /// <summary>
+        /// Cancels as CancelAsync() does and, when abortCalls is set, also aborts the channels, so
+        /// that the pending methods return Canceled without waiting for the server to answer. The
+        /// server may still complete a request it has already received.
+        /// </summary>
+        public void CancelAsync(bool abortCalls)
         {
             foreach (var p in _proxies.Keys)
             {
                 p.Canceled = true;
+
+                // The mark is set before the abort, because the pending await can fail at once on
+                // another thread and ProxyCatchHandler has to find the mark by then. TryUpdate
+                // returns false for a proxy that has already left the set or was aborted by an
+                // earlier cancel, and such a proxy is skipped.
+                if (abortCalls && _proxies.TryUpdate(p, _markAborted, _markPending))
+                {
+                    // The channel state is not checked: a channel that is still opening is the
+                    // one that can keep the user waiting longest.
+                    p.Abort();
+                }
             }
             OnAsyncOperationCountChanged();
         }
@@ -121,8 +146,9 @@
                     count = await proxy.GetClientCalculationCountAsync(clientId).ConfigureAwait(false);
 
                     // Canceled is only a flag set by CancelAsync, and the call has already
-                    // finished by this point. Cancellation does not stop the remote request; it
-                    // only discards its result and reports Canceled.
+                    // finished by this point, so its result is discarded and Canceled is
+                    // reported. A call aborted by CancelAsync(true) normally ends in an exception
+                    // instead and gets its result from ProxyCatchHandler.
                     if (proxy.Canceled)
                     {
                         return new CalcResult<int>(ResultCalculationEnum.Canceled, 0, null);
@@ -138,7 +164,7 @@
             {
                 // Any failure, including a fault raised while disposing the channel, becomes a
                 // result value, so this method never throws to its caller.
-                return new CalcResult<int>(ProxyCatchHandler(method, ex, showMessage: false), 0, null);
+                return new CalcResult<int>(ProxyCatchHandler(method, proxy, ex, showMessage: false), 0, null);
             }
             finally
             {
@@ -203,7 +229,7 @@
             }
             catch (Exception ex)
             {
-                return new CalcResult<ConsSer.RouteLight>(ProxyCatchHandler(method, ex, false), null, null);
+                return new CalcResult<ConsSer.RouteLight>(ProxyCatchHandler(method, proxy, ex, false), null, null);
             }
             finally
             {
@@ -258,7 +284,7 @@
             }
             catch (Exception ex)
             {
-                return new CalcResult<ConsSer.RouteConsLight>(ProxyCatchHandler(method, ex, false), null, null);
+                return new CalcResult<ConsSer.RouteConsLight>(ProxyCatchHandler(method, proxy, ex, false), null, null);
             }
             finally
             {
@@ -335,7 +361,7 @@
             }
             catch (Exception ex)
             {
-                return new CalcResult<System.Collections.Generic.List<ConsSer.RouteConsLight>>(ProxyCatchHandler(method, ex, false), null, null);
+                return new CalcResult<System.Collections.Generic.List<ConsSer.RouteConsLight>>(ProxyCatchHandler(method, proxy, ex, false), null, null);
             }
             finally
             {
@@ -405,7 +431,7 @@
             }
             catch (Exception ex)
             {
-                return new CalcResult<ConsSer.DocCalcLight>(ProxyCatchHandler(method, ex, false), null, null);
+                return new CalcResult<ConsSer.DocCalcLight>(ProxyCatchHandler(method, proxy, ex, false), null, null);
             }
             finally
             {
@@ -472,7 +498,7 @@
             }
             catch (Exception ex)
             {
-                return new CalcResult<ConsSer.DocCalcLight>(ProxyCatchHandler(method, ex, false), null, null);
+                return new CalcResult<ConsSer.DocCalcLight>(ProxyCatchHandler(method, proxy, ex, false), null, null);
             }
             finally
             {
@@ -546,10 +572,21 @@
         /// <summary>
         /// The order of the checks matters. The generic FaultException&lt;T&gt; types must be
         /// tested before the base FaultException, because they derive from it and would otherwise
-        /// be caught by the general branch.
+        /// be caught by the general branch. A call aborted by CancelAsync(true) is recognised
+        /// before all of them, whatever the type of the exception.
         /// </summary>
-        private ResultCalculationEnum ProxyCatchHandler(string method, Exception e, bool showMessage)
-        {
+        private ResultCalculationEnum ProxyCatchHandler(string method, Proxy.TariffProviderClient proxy, Exception e, bool showMessage)
+        {
+            // The proxy is still in the set here, because the calling method removes it only in
+            // its finally block. The failure was caused on purpose, so nothing is logged. The
+            // proxy is null when the factory itself threw.
+            if (proxy != null
+                && _proxies.TryGetValue(proxy, out var mark)
+                && mark == _markAborted)
+            {
+                return ResultCalculationEnum.Canceled;
+            }
+
             var source = _className + '_' + method;
 
             if (e is FaultException<ArgumentException> exTask)
